A message box appears as soon as it is constructed and stays until the code that created it calls HideView. For a short notice that needs no answer, every caller has to run its own clock and remember to cancel it if the box is closed sooner.

Let a caller optionally give a display time in milliseconds along with the other message box parameters. The box should then remove itself when that time is up and tell its creator that it did so. Closing it earlier must cancel the countdown. Without a positive time, boxes must behave as they do today.

The constructor stores the MessageBoxParam and renders at once, so the box is on screen before the caller even has the reference back. The comment above the constructor states the consequence: the caller must call HideView to remove it. RenderMessageBox lays out the popup parent, raises it to the top, logs "end" and finishes. Nothing in that path plans for the box to go away, and MessageBoxParam, whose last field is defaultfocus, has no place for a duration.

That is fine for a question, where the caller reacts to an answer and hides the box anyway. It is awkward for a plain notice. The caller needs a timer, a reference to the box, and the care to stop the timer when something else closes the box first. All of that concerns the lifetime of this one object, and this object already owns the teardown in Dispose, so the countdown belongs here.

I put the duration in MessageBoxParam as autoHideTime, a public int like defaultfocus, in milliseconds. Its natural default of 0 means no automatic hiding, so a caller that never touches it gets exactly the present lifetime. I treat negative values the same way. That also keeps the cast to the unsigned interval safe, because only a positive value reaches it. A second constructor taking a time would work too, but every other choice about the box already travels in the parameter object, and splitting one off would only make callers look in two places.

For the clock I use Tizen.NUI.Timer rather than a System timer or a delayed task. Its Tick arrives through the NUI main loop, which is where views have to be touched, whereas a thread pool callback would need marshalling before it could remove or dispose a view. The file already refers to Tizen.NUI.Color by its full name, so spelling the timer type out the same way needs no new using line. Its Tick handler returns a bool, and returning false ends the timer, which suits a single countdown.

I start the timer at the very end of RenderMessageBox, after the layout and RaiseToTop. The time then counts from a finished box, and an exception while rendering cannot leave a timer running for a box that never completed. The constructor has not yet returned at that point, but that is harmless: the tick needs the main loop to run again, so a caller building the box on the main thread has time to subscribe to the notification first.

When the tick fires, the handler goes through HideView instead of repeating the removal, so both ways of closing share one path. The delicate part is that Dispose now also stops and disposes a pending timer, and I do not want a timer disposed from inside its own callback. The handler therefore clears the autoHideTimer field before calling HideView. Dispose then finds no timer, takes down the views, and the false return value finishes the timer off.

The other order matters just as much. If the caller hides the box early, Dispose stops the timer before it touches any view. I place this ahead of the msgBoxPopup block because exceptions there are caught and logged, and fields after the failing step stay set. With the timer handled first, trouble while removing a view cannot leave a countdown behind. A second HideView finds the field null and skips it, in line with how the view fields are treated.

A box that vanishes by itself creates one new need: the creator has to find out, probably to put key focus back or to drop its reference. I add an AutoHidden event, raised after HideView has run and only when the countdown closes the box. Raising it for a manual HideView as well would tell callers something they have just done themselves, and could surprise one that hides the box from inside its own handler.

Take a box with autoHideTime at 5000. Today there is nowhere to put that number, and the box is still up after five seconds unless the caller acts. With the new code the timer is created with an interval of 5000, and on its tick the views are removed and AutoHidden fires once. If the caller calls HideView after two seconds, the timer is stopped and AutoHidden never fires. With autoHideTime left at 0, StartAutoHideTimer returns before creating anything, and the box waits for HideView as it does now. The time is fixed from construction, so key presses do not extend it; the parameter's comment should make clear that it suits notices rather than questions.

Tests should pin down those three cases, plus a negative time behaving like 0 and a HideView after the automatic one doing no harm. It is also worth checking that msgBoxPopup and bgView are already null when AutoHidden is raised. The comments need care as well: the one saying the caller must call HideView is no longer always true, so it and the file header should mention the automatic case.

@@ -3,7 +3,8 @@
  * the popup parent, the PopupBottom is placed inside it using the title, text and button labels
  * from MessageBoxParam, and the popup parent is then laid out and raised to the top. HideView
  * detaches and disposes both views. ShowView only shows the background layout, and only until
- * HideView clears it.
+ * HideView clears it. When MessageBoxParam.autoHideTime is positive, the box hides itself after
+ * that time and raises AutoHidden.
  */
 using System;
 using Tizen.TV.FLUX.Component;
@@ -29,6 +30,12 @@
             public string button3Text;
             //default on button1, Id of ths value shall <= msgStyle
             public int defaultfocus;
+            /// <summary>
+            /// Time in milliseconds after which the box hides itself, counted from construction.
+            /// 0 (the default) or less keeps the box until HideView is called. Key presses do not
+            /// extend the time, so it is meant for notices rather than questions.
+            /// </summary>
+            public int autoHideTime;
 
             public MessageBoxParam()
             {
@@ -79,9 +86,17 @@
         public Layout bgView;
         private MessageBoxParam para;
         private int popupWidth = OSDDefines.MSGBOX_W;
+        //Only set while an automatic hide is pending
+        private Tizen.NUI.Timer autoHideTimer;
+        /// <summary>
+        /// Raised after the box has hidden itself because autoHideTime has passed. It is not raised
+        /// when the caller calls HideView.
+        /// </summary>
+        public event EventHandler AutoHidden;
         /// <summary>
         /// Rendering happens in the constructor, so the box is already on screen when construction
-        /// returns, and the caller must call HideView to remove it.
+        /// returns. The caller must call HideView to remove it, unless autoHideTime is positive and
+        /// the box is left to hide itself.
         /// </summary>
         public StoreMessageBox(MessageBoxParam msgParam)
         {
@@ -102,19 +117,52 @@
             // Raising the popup parent keeps the message box above other content in the same
             // window.
             CommonFunctions.GetPopupParent().RaiseToTop();
+            StartAutoHideTimer();
             AppsLogger.Log("end");
+        }
+
+        private void StartAutoHideTimer()
+        {
+            if (para.autoHideTime <= 0)
+            {
+                return;
+            }
+            AppsLogger.Log("autoHideTime :" + para.autoHideTime);
+            autoHideTimer = new Tizen.NUI.Timer((uint)para.autoHideTime);
+            autoHideTimer.Tick += OnAutoHideTick;
+            autoHideTimer.Start();
+        }
+
+        private bool OnAutoHideTick(object source, Tizen.NUI.Timer.TickEventArgs e)
+        {
+            // The field is cleared first so that Dispose does not dispose the timer from inside
+            // its own tick. Returning false ends the timer.
+            autoHideTimer = null;
+            HideView();
+            if (AutoHidden != null)
+            {
+                AutoHidden(this, EventArgs.Empty);
+            }
+            return false;
         }
 
         /// <summary>
         /// Each view is removed from its parent before it is hidden and disposed. Each field is set
         /// to null so a second HideView does nothing. Any exception is logged and swallowed, so
-        /// HideView does not throw, but fields after the failing step stay set.
+        /// HideView does not throw, but fields after the failing step stay set. A pending automatic
+        /// hide is cancelled before the views are touched.
         /// </summary>
         private void Dispose()
         {
             try
             {
                 AppsLogger.Log("IN", AppsLogger.LogLevel.LOG_ERROR);
+                if (autoHideTimer != null)
+                {
+                    autoHideTimer.Stop();
+                    autoHideTimer.Dispose();
+                    autoHideTimer = null;
+                }
                 if(msgBoxPopup != null)
                 {
                     if (msgBoxPopup.GetParent() != null)
